The out-of-process debug settings test claims to check that the save is cleared on startup, but it never makes a save first. The copied program folder may hold no save, so "Continue disabled" would show with or without the clear, and the check proves nothing. The test should first leave a real save, then show that Continue stays enabled when debugMode is off and becomes disabled on the start screen when it is on. It should also be able to feed the built program any sequence of commands, not only New Game.

The last test copies the built program into a temporary folder, writes a settings file with three extra keys (a 20 s intro, the fast intro option and clearing the save on startup), and runs it twice through `RunGame`: once without `debugMode`, once with it. The debug run is then checked for "Continue disabled" and for the first balloon. `RunGame` always writes exactly `new\n` to the process's standard input and closes it, so every run is a fresh start followed by New Game.

The weakness is in the save half. Nothing in the test writes a save before the debug run. The folder is copied from the build output, and the fixture deletes the save before each in-process test, so most likely no save exists when the process starts. In that case the start screen reads "Continue disabled" whether `debugOption_clearSavedDataOnStartup` does anything or not. The check passes without exercising the option. The normal run has the same blind spot: nobody asserts that without `debugMode` the save survives, which is the other half of "the options do nothing".

To make the save half meaningful I need a save in the folder before the two runs being compared. I cannot write the save file by hand from the test, because its name and format belong to the game. Creating it the way a player does is more robust. The in-process Continue test shows that reaching the dialogue and leaving by Back enables Continue, so a process run fed "new", "click", "back" should leave a save in the folder, since persistentDataPath is that folder. `RunGame` therefore needs to take the commands to send. I give it a `params string[]` after the settings and write each command followed by a newline before closing stdin. The existing calls now pass "new" explicitly, so their input stays byte for byte what it is today.

The seeding run has to reach the dialogue inside the seconds the program runs after each command. With the 20 s intro it probably would not, and with the plain settings I cannot be sure the normal intro finishes in time. The test already proves that `debugMode` plus the fast intro reaches the first line after "new", so the seeding run uses those two keys and leaves out the clear option. I assert that its output contains the first balloon. This guards the precondition: if the dialogue were never reached, no save would exist and the later assertions would mean nothing. This assumes the base settings file leaves clearing off, which the existing test already relies on when it says the options do nothing without `debugMode`.

Building three variants of the settings by chained `Replace` calls on the already modified string gets fragile. I add a small `WithKeys` helper that inserts a list of keys after the opening brace, the same `"{\n"` replacement the test does today. The three options live in one string, and `debugMode` is prefixed where needed. For the option set, `WithKeys(settings, "\"debugMode\": true, " + options)` produces exactly the text the old chained replacement produced, so the debug run sees the same file as before.

The assertions about the save have to look only at the start screen. After New Game the program prints more, and a later part of the output could mention the menu again. A `StartScreen` helper cuts the output at the "-- new" marker, which the test already uses to find the part after New Game. With the save seeded, the normal run's start screen must not contain "Continue disabled", and the debug run's start screen must contain it. Narrowing the existing "Continue disabled" and balloon checks to their part of the output only tightens them: text found in a substring is also found in the whole output.

Take a folder where the first in-process tests left no save. Today the debug output contains "menu: v0.9.001, Continue disabled" even if clearing were broken, and the test passes. With the new lines the seeding run writes a save. The normal run's start screen then shows Continue enabled, so "Continue disabled" is absent and that assertion holds. The debug run deletes the save before the menu appears, so its start screen reads "Continue disabled". If the clear option silently did nothing, the debug start screen would keep Continue enabled and the test would now fail.

The debug run itself reaches the dialogue after "new", so it probably writes a new save. That does not matter here, because it is the last run and the folder is deleted afterwards. It does mean I should not add a further run expecting Continue to stay disabled. The normal run with the 20 s intro does not reach the dialogue, so the seeded save is still there when the debug run starts. If the folder already held a save copied from the build output, the seeding run simply overwrites it, and the comparison is unchanged.

The header comment says the last test runs the program to see how the debug settings change its output. I extend it to say that the program is fed a list of commands, the first run leaving a save behind. I also rewrite the comments in the test body so each one describes the run below it.

@@ -3,8 +3,9 @@
  * the screens, balloons, choices, actor positions and audio that result. All tests share the
  * "game" collection, so they reuse one built scene and run one after another, each starting from
  * the main menu with the save deleted. Fades are checked part way with loose bounds, then again
- * once settled. The last test instead runs the built program as a separate process to see how the
- * debug settings change its output.
+ * once settled. The last test instead runs the built program as a separate process, feeding it a
+ * list of commands, to see how the debug settings change its output; a first run there leaves a
+ * save behind so that clearing it on startup can be seen.
  */
 using System;
 using System.Diagnostics;
@@ -217,28 +218,34 @@
             Directory.CreateDirectory(Path.Combine(dir, "Resources"));
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "OutspokenData.json"), Path.Combine(dir, "Resources", "OutspokenData.json"));
             string settings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "-OBSARIXSettings.json"));
-            // Three keys open the settings object: a 20 s intro, the fast intro option and
-            // clearing the save on startup.
-            settings = settings.Replace("{\n", "{ \"introDuration\": 20, \"debugOption_fastIntroScreen\": true, \"debugOption_clearSavedDataOnStartup\": true,\n");
-
-            // Without debugMode the options do nothing and the intro card still shows after New
-            // Game.
-            string normal = RunGame(dir, settings);
+            // The three options tried: a 20 s intro, the fast intro option and clearing the save
+            // on startup.
+            string options = "\"introDuration\": 20, \"debugOption_fastIntroScreen\": true, \"debugOption_clearSavedDataOnStartup\": true";
+
+            // A first run with only the fast intro reaches the dialogue and leaves by Back, so a
+            // save exists before the options are tried.
+            string seed = RunGame(dir, WithKeys(settings, "\"debugMode\": true, \"debugOption_fastIntroScreen\": true"), "new", "click", "back");
+            Assert.Contains("balloon: \"The ice sings", seed);
+            // Without debugMode the options do nothing: the save survives, so Continue is enabled
+            // on the start screen, and the intro card still shows after New Game.
+            string normal = RunGame(dir, WithKeys(settings, options), "new");
+            Assert.DoesNotContain("Continue disabled", StartScreen(normal));
             Assert.Contains("intro card", normal.Substring(normal.IndexOf("-- new")));
-            // With debugMode the save is cleared and the fast intro reaches the first line within
-            // the seconds run after new.
-            string debug = RunGame(dir, settings.Replace("{ ", "{ \"debugMode\": true, "));
-            Assert.Contains("Continue disabled", debug);
-            Assert.Contains("balloon: \"The ice sings", debug);
+            // With debugMode the save is cleared before the menu shows and the fast intro reaches
+            // the first line within the seconds run after new.
+            string debug = RunGame(dir, WithKeys(settings, "\"debugMode\": true, " + options), "new");
+            Assert.Contains("Continue disabled", StartScreen(debug));
+            Assert.Contains("balloon: \"The ice sings", debug.Substring(debug.IndexOf("-- new")));
             Directory.Delete(dir, true);
         }
 
-        static string RunGame(string dir, string settings)
+        static string RunGame(string dir, string settings, params string[] commands)
         {
             File.WriteAllText(Path.Combine(dir, "Resources", "-OBSARIXSettings.json"), settings);
             var info = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
             using Process game = Process.Start(info);
-            game.StandardInput.Write("new\n");
+            // Each command goes on its own line, in the order given.
+            foreach (string command in commands) game.StandardInput.Write(command + "\n");
             game.StandardInput.Close();
             // Closing stdin ends the input; reading the output before waiting keeps a full pipe
             // from blocking the game.
@@ -246,5 +253,11 @@
             game.WaitForExit();
             return output;
         }
+
+        // Puts the given keys first in the settings object.
+        static string WithKeys(string settings, string keys) => settings.Replace("{\n", "{ " + keys + ",\n");
+
+        // The output printed before New Game, that is the main menu as the program started.
+        static string StartScreen(string output) => output.Substring(0, output.IndexOf("-- new"));
     }
 }
